When the calculator sheet opens the "Lista de peças" alert, the user can read the list but has no way to take it along. Anyone who wants to send it to someone or keep it in a note has to retype it. Please let the user copy the list to the clipboard from that alert with a "Copiar" button, and briefly confirm the copy where the system does not do so itself. The copied text must match what the alert shows. With a blank list there should be no such button. Dismiss requests should behave as they do now.

Today a PiecesInfo request sets the title "Lista de peças", puts ViewModel.SubcategoriesText in as the message and shows the alert. That is all the user gets: a text to look at. Message text in a plain Android alert is not selectable by default, so a list of any length has to be retyped if it is needed elsewhere. The gap is in this one case of the switch, because this is where the list leaves the view model and becomes something on screen.

The natural remedy is a further button on the same alert. The builder offers a neutral button for an action that neither confirms nor cancels, and copying fits that slot. The positive button is probably set where the builder is created, before the switch, and I leave it alone. I could make the message view selectable, but then I would have to reach into the created dialog after showing it, and the user would still have to long-press and drag over the whole list. A share sheet is another option, yet it sends the user out of the calculator for something a paste handles just as well.

The button belongs only to PiecesInfo, so I attach it inside that case and not where the builder is prepared. The Dismiss case follows directly after and never needs it. Show builds the dialog from the builder's current state, so a button set just before that call does appear, in the same way as the title and message set at that point.

What is copied should be what was read. At present SubcategoriesText goes straight into SetMessage. If the click handler read the property again, it could pick up a later value, should the view model rebuild the text while the alert is open. I therefore read it once into a local, give that local to SetMessage and let the handler capture the same string. The title text now has a second use, as the label of the clip, so it becomes a constant with the value unchanged.

Take a request arriving when the text is "3 camisas" and "2 calças" on two lines. Under the present lines the alert shows both lines and nothing can be done with them. Under the new ones it shows the same two lines plus "Copiar", and a tap puts exactly that string, line break included, on the clipboard. Now take an empty string. Today the alert appears with an empty message, and it still will. Without a check, though, the new button would replace whatever the user had on the clipboard with nothing, so for null, empty or whitespace-only text I do not add it.

Confirmation depends on the system version. From Android 13, API 33, the platform shows its own notice after a copy, and a toast on top of that would say the same thing twice. Below 33 nothing is shown, so a short "Lista copiada" is useful there. On a device at API 30 the user sees the toast; at API 33 only the system's notice. The number is compared as an int, so it does not rely on the SDK the project compiles against having a name for that level.

For the clipboard service and the toast I take the current activity at the moment of the tap. The alert is still on screen then, so there should be an activity in front. The handler disposes the builder after copying, since the builder has no further use once its dialog has been answered. The clipboard types live in Android.Content, which needs an import, and the header comment should mention the copy button, as it describes what a PiecesInfo request does.

A test should pin down that a PiecesInfo request with text offers "Copiar" and that tapping it leaves the displayed string on the clipboard, that a blank list offers no such button, and that Dismiss still closes the sheet. Tapping btncalculator opens CalculatorFragment in the existing screen tests, and nothing here touches how the sheet opens. If those tests run against a simulated device, it still has to be checked that it supports the clipboard and the neutral button.

@@ -1,10 +1,12 @@
 /*
  * Shows a calculator bottom sheet at 93% of screen height. The view model's Interaction is bound
  * to this fragment. A request of type PiecesInfo opens an alert listing the subcategories text,
- * and a request of type Dismiss closes the sheet.
+ * with a button that copies a non-blank list to the clipboard, and a request of type Dismiss
+ * closes the sheet.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,9 @@
 
         protected override float BottomSheetHeight => (float)0.93;
 
+        // Title of the pieces alert, also used as the label of the copied clip.
+        private const string PiecesTitle = "Lista de peças";
+
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -33,6 +38,31 @@
             set.Apply();
         }
      
+        // Offers to copy the list shown in the alert. A blank list gets no button, so that a tap
+        // cannot wipe what the user already has on the clipboard.
+        private void AddCopyButton(AlertDialog.Builder alert, string piecesText)
+        {
+            if (string.IsNullOrWhiteSpace(piecesText))
+                return;
+
+            alert?.SetNeutralButton("Copiar", (senderAlert, args) => {
+                CopyPieces(piecesText);
+                alert.Dispose();
+            });
+        }
+
+        private void CopyPieces(string piecesText)
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(PiecesTitle, piecesText);
+
+            // Android 13 (API 33) and later show their own confirmation of a copy.
+            if ((int)Build.VERSION.SdkInt < 33)
+                Toast.MakeText(activity, "Lista copiada", ToastLength.Short).Show();
+        }
+
         public override void OnInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<Core.Models.ToastInteraction> eventArgs)
         {
 
@@ -52,9 +82,12 @@
             {
                 case "PiecesInfo":
                     // Replaces the generic title set above. The message is read from the view
-                    // model at the moment the request arrives.
-                    alert?.SetTitle("Lista de peças");
-                    alert?.SetMessage(ViewModel.SubcategoriesText);
+                    // model at the moment the request arrives, and the copy button uses the same
+                    // text, so what is copied is what the alert shows.
+                    var piecesText = ViewModel.SubcategoriesText;
+                    alert?.SetTitle(PiecesTitle);
+                    alert?.SetMessage(piecesText);
+                    AddCopyButton(alert, piecesText);
                     alert?.Show();
                     break;
                 case "Dismiss":
